When the replayed base has no usable maximum HP (zero or below), the replay panel's HP bar gets a meaningless fill value, both on opening and each time the HP is refreshed. It should simply show an empty bar in that case, so viewers never see a broken or misleadingly full one. Replays with a normal maximum must look exactly as they do now.

The bar's fill is worked out twice, and both places divide by BeattackMaxHp without checking it. SetData divides DataManager.instant.currentLife by the maximum cast to float, and ShowUI divides the maximum by itself so that the bar starts full. The cast is there to avoid integer division, but it also means that a zero maximum throws nothing: floating-point division just yields NaN or infinity, which goes straight into ProgressBar_Hp.value. A zero there is probably what the player model holds when the attack data has not been filled in.

With a maximum of 0, ShowUI computes 0 / 0f and assigns NaN. It also sets currentLife to that same 0, so a following SetData gives NaN again. If life has meanwhile become 50, SetData produces positive infinity, which the progress bar probably clamps to a full bar. A negative maximum is wrong in a quieter way: -5 over -5 is 1, so the panel opens with a full bar for a base that has no valid HP. After the change all of these give 0. For ordinary data nothing moves: 30 life of 120 still gives 0.25, and opening with a maximum of 120 still gives 1.

I want the rule in one place, because two separate guards could easily drift apart. A small private method, RefreshHpBar, reads the current life and the maximum and sets the bar; SetData and ShowUI both call it. In ShowUI this means assigning currentLife before touching the bar, since the method reads the life from DataManager. The order matters: called earlier, it would use whatever life the previous run left behind. Once life equals the maximum, the ratio is 1 for any positive maximum, which is what the self-division was meant to express.

I considered substituting 1 for a bad maximum, but then 50 life would still come out as a full bar. Leaving the bar untouched is no better, as it would keep the fill from the previous replay. Empty also agrees with the label, which ShowUI fills with the maximum itself and so reads 0 when the maximum is 0. I am not adding a clamp for life above a valid maximum or below zero; the widget probably limits its own value, and that is a separate question from a missing maximum. SetData stays public with the same signature, which matters because DataManager calls it while the panel is open.

A test should open the panel with a maximum of 0 and expect a bar value of exactly 0, then set life to 50, call SetData and expect 0 again. A negative maximum should also open empty. With a maximum of 120 the bar should open at 1 even if life was left at 30 beforehand, and drop to 0.25 once life is set to 30 and SetData runs.

@@ -135,9 +135,27 @@
                 Item_Star.Refrush(DataManager.instant.currentStarLevel);
             }
         }
+        RefreshHpBar();
+    }
+
+    /// <summary>
+    /// Fills the HP bar with the share of the maximum HP that is left. The bar is empty when the
+    /// maximum is zero or below, because no share can be worked out then.
+    /// </summary>
+    private void RefreshHpBar()
+    {
         // The float cast avoids integer division; for example 30 life of 120 max gives a bar value
         // of 0.25.
-        ProgressBar_Hp.value = DataManager.instant.currentLife / (float)Singleton<PlayerModel>.Instance.BeattackMaxHp;
+        float maxHp = (float)Singleton<PlayerModel>.Instance.BeattackMaxHp;
+        if (maxHp > 0f)
+        {
+            ProgressBar_Hp.value = DataManager.instant.currentLife / maxHp;
+        }
+        else
+        {
+            // Dividing by a zero maximum would hand NaN or infinity to the bar.
+            ProgressBar_Hp.value = 0f;
+        }
     }
 
     public override void Refresh()
@@ -154,10 +172,11 @@
         SpeedLabel.text = StrUtil.GetText("开始");
         costStone = false;
         UIUtility.Safe_NGUI(ref Label_CurHp, Singleton<PlayerModel>.Instance.BeattackMaxHp);
-        // Max over max gives 1 for any nonzero maximum, so the bar starts full.
-        ProgressBar_Hp.value = Singleton<PlayerModel>.Instance.BeattackMaxHp / (float)Singleton<PlayerModel>.Instance.BeattackMaxHp;
         // Resets the shared life value so later SetData calls count down from full HP.
         DataManager.instant.currentLife = Singleton<PlayerModel>.Instance.BeattackMaxHp;
+        // Must follow the life reset: life equals the maximum here, so the bar starts full, or
+        // empty when there is no valid maximum.
+        RefreshHpBar();
         DataManager.instant.ToZeroStep(catLabel);
         // Damage per step is divided by 10 and floored, so 125 is shown as 12.
         UIUtility.Safe_NGUI(ref stepDamage, (int)Mathf.FloorToInt(Singleton<MapModel>.Instance.GetCurDamagePerStep() / 10f));
